Rooms that get a wall ring are sealed boxes today. The ring is drawn all the way round and every tile on the room's own edge is typed as wall, so the step cannot produce a room anyone can walk into. The generator needs to say where a room opens: positions on the wall ring that become a doorway at the room's floor height, leading into the room. Those openings should follow the existing stacking rules (interiors beat rings, later rooms beat earlier ones). A position that cannot be a doorway should be reported clearly rather than drawn wrongly.

Run works in two passes. The first pass draws the four strips of a room's wall ring at `wall_height` with `MetaType.Wall`. The second pass fills each room rectangle at `room.height`, typing the outermost row and column of the rectangle as `MetaType.Wall` and the rest as `MetaType.Room`. Nothing in either pass leaves a gap. A walled room is therefore closed on every side: a ring of tall wall tiles, and inside it a ring of floor-height tiles that are still typed as wall. Connections between rooms are probably made elsewhere, but this step has no way to express an opening for its own rooms.

The natural place for this is the `Room` struct, because rooms reach the step in two ways: through AddRoom, and through AddRooms with a caller-built list of structs. The callers build `RoomStep.Room` values with object initializers, so adding a `doors` field (a `List<Vector2Int>` of (r, c) tiles) is compatible. Rooms built without it get null and behave exactly as today. AddRoom gains a trailing optional `doors` parameter for the same reason: existing calls still compile and mean the same thing. The coordinates follow the file's own convention, where x is the row and y is the column, as in `new RectInt(r, c, dr, dc)`.

A door is a tile exactly one step outside one side of the rectangle, in the span of that side. That is the ring tile that faces an edge tile of the room. Corners are excluded because they touch the room only diagonally, so opening one leads nowhere. Opening a door sets two tiles to `room.height` and `MetaType.Room`: the ring tile, and the room's edge tile behind it. Without the second tile, the doorway would lead into a tile typed `Wall`. If the room has no `wall_height`, no ring was drawn, so the outer tile belongs to whatever lies there and is left alone. Only the edge tile is retyped. I think carving into a neighbour's terrain would be a worse surprise than a door that only opens the edge.

The order matters. I open a room's doors inside the second loop, right after that room's interior is filled, rather than in a third pass at the end. This keeps the documented rules intact. All rings are drawn before any interior, so a door always beats any ring, including a neighbour's. A later room's interior still overrides an earlier room's door, just as it overrides that room's interior. A separate final pass would let an early room's doorway punch through a later room, which contradicts the header comment. The header comment gets a sentence describing this.

The door work cannot be a lambda inside Run, because `data` is a ref parameter and cannot be captured. This is why the existing lambdas use the `f` argument. So the door logic lives in a private helper that receives `data` and calls EditHeight directly. The arrays it writes are shared either way, so the writes land in the map. The geometry goes in a separate static helper that returns the edge tile behind a door, or reports that the position is not a valid door.

A door that is inside the rectangle, on a corner, or away from the room is a caller mistake. Silently skipping it would hide bugs in generation code, so I throw ArgumentException with the door position and the room rect. `System` is already imported. Validation happens in Run rather than in AddRoom, because rooms handed over through AddRooms never pass through AddRoom. One consequence is that the exception comes partway through stamping, after earlier rooms have been written.

A worked example: AddRoom(2, 3, 4, 5, 1, 3, doors) with a door at (1, 5). The rect has x=2, y=3, width=4, height=5, so the ring's upper strip is row 1, columns 2 through 8, at height 3. Today tile (1, 5) ends as height 3 `Wall` and tile (2, 5) as height 1 `Wall`. With the door, column 5 lies in [3, 8) and row 1 equals x − 1, so the edge tile is (2, 5). Both tiles end as height 1 `Room`. A door at (1, 2) fails both span checks and throws. So does (4, 4), which lies inside the rectangle.

Tests should pin down several cases:
- One door on each of the four sides, checking both tiles.
- A door on a room without `wall_height`, where the outer tile must be untouched.
- An earlier room's door overlapped by a later room, where the later interior must win.
- Corner and interior positions throwing.
- A null `doors` list producing output identical to today's.

One thing still to check is whether EachTile clips to the map. EditHeight indexes directly, so a door on a ring that lies off the map is probably the caller's responsibility.

@@ -3,6 +3,10 @@
  * a one-tile wall ring around each room that has wall_height, then fills every room rectangle.
  * Because of that order, room interiors override the rings of adjacent rooms, and later rooms
  * override earlier ones.
+ * A room may list doors: tiles on its wall ring, beside an edge of the rectangle, never a corner.
+ * Each door is opened right after its room's interior is filled. The ring tile (only when the room
+ * has wall_height) and the edge tile behind it get the room's height and MetaType.Room, so doors
+ * beat every ring while later rooms still override them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +21,17 @@
             public RectInt rect;
             public int height;
             public System.Nullable<int> wall_height;
+            /// <summary>
+            /// openings as (r, c) tiles directly outside one side of rect, corners excluded; null for none
+            /// </summary>
+            public List<Vector2Int> doors;
         }
         List<Room> rooms;
 
         /// <summary>
         /// locates point(r, c) as the left up point, height, width(dr, dc)
         /// </summary>
-        public void AddRoom(int r, int c, int dr, int dc, int height, System.Nullable<int> wall_height = null)
+        public void AddRoom(int r, int c, int dr, int dc, int height, System.Nullable<int> wall_height = null, List<Vector2Int> doors = null)
         {
             if (rooms == null) rooms = new List<Room>();
             rooms.Add(new Room
@@ -31,6 +39,7 @@
                 rect = new RectInt(r, c, dr, dc),
                 height = height,
                 wall_height = wall_height,
+                doors = doors,
             });
         }
         public void AddRooms(List<Room> rooms)
@@ -66,6 +75,7 @@
                     room.rect.width,
                     room.rect.height,
                     (f, r, c) => EditHeight(f, r, c, room.height, r == room.rect.x || r == room.rect.x + room.rect.width - 1 || c == room.rect.y || c == room.rect.y + room.rect.height - 1 ? MetaType.Wall : MetaType.Room));
+                OpenDoors(data, room);
             }
         }
 
@@ -75,5 +85,34 @@
             f.heights[i] = height;
             f.types[i] = type;
         }
+
+        private void OpenDoors(FieldDataMeta f, Room room)
+        {
+            if (room.doors == null) return;
+            foreach (var door in room.doors)
+            {
+                Vector2Int inner;
+                if (!TryGetDoorInner(room.rect, door, out inner))
+                    throw new ArgumentException(string.Format("door ({0}, {1}) is not on a side of the wall ring of room {2}", door.x, door.y, room.rect));
+                if (room.wall_height != null) EditHeight(f, door.x, door.y, room.height, MetaType.Room);
+                EditHeight(f, inner.x, inner.y, room.height, MetaType.Room);
+            }
+        }
+
+        /// <summary>
+        /// finds the edge tile of rect behind a door one step outside one of its sides; corners fail
+        /// </summary>
+        private static bool TryGetDoorInner(RectInt rect, Vector2Int door, out Vector2Int inner)
+        {
+            inner = door;
+            bool inColumns = door.y >= rect.y && door.y < rect.y + rect.height;
+            bool inRows = door.x >= rect.x && door.x < rect.x + rect.width;
+            if (inColumns && door.x == rect.x - 1) inner = new Vector2Int(rect.x, door.y);
+            else if (inColumns && door.x == rect.x + rect.width) inner = new Vector2Int(rect.x + rect.width - 1, door.y);
+            else if (inRows && door.y == rect.y - 1) inner = new Vector2Int(door.x, rect.y);
+            else if (inRows && door.y == rect.y + rect.height) inner = new Vector2Int(door.x, rect.y + rect.height - 1);
+            else return false;
+            return true;
+        }
     }
 }
